Waiting for a matching message with EndWait has no time limit. If the expected message never arrives, the calling thread blocks until a stop is requested, and a stop also disables every later wait on the same strategy. Callers need to be able to limit how long they wait, learn whether the wait succeeded, and keep the strategy usable afterwards. The existing EndWait() must behave as before.

EndWait blocks in WaitHandle.WaitAny on two handles, the break event and the added event, with no time limit. When the queue is empty and nothing more is invoked, the only way out is index 0, the break handle. As the header comment says, ForceStop and Dispose set that event for good, so any later EndWait exits at once. A caller whose reply gets lost must therefore either hang or give up the whole strategy.

I want a second form of EndWait that takes a limit in milliseconds and returns a bool, with the parameterless one delegating to it with Timeout.Infinite. Reusing the break event for expiry would be wrong, because it is never reset and would poison later waits. A limit passed to the constructor would suit callers less: different waits may need different limits, and the strategy is created with no arguments in one place and handed over by type to a factory in another. I use int milliseconds rather than TimeSpan because WaitAny accepts any non-negative int as well as Timeout.Infinite, so there is no oversized value to reject halfway through a wait.

The limit has to cover the whole wait, not each pass. Messages that are not processable in data mode are put in _notHandledMessages and the loop goes round again, so a fixed timeout per WaitAny would restart with each of them. A Stopwatch started on entry gives the remaining time, floored at zero. Take a limit of 500 where one deferred message lands after 200 ms and nothing follows. Today the second WaitAny never returns. With the limit, the second WaitAny gets about 300, reports WaitHandle.WaitTimeout, and the call returns false after roughly 500 ms in total. With Timeout.Infinite the value passed is always -1, which waits exactly as the present call does.

On expiry I clear _predicate, since a leftover one would probably stand in the way of the next BeginWait. Messages already deferred stay in _notHandledMessages, and a reply that comes after expiry simply waits in the queue, so DequeueAll should hand back both. The clock is consulted only when the queue is empty. A limit of 0 therefore still works through what is already queued before giving up, which seems right because the awaited message may be among it. The cost is that a steady stream of messages can push the wait past its limit, and the summary comment says when the limit applies. For every other exit from the loop the result is whether the break event is still unset, so a stop yields false and a match should yield true.

A test should pin down that an unanswered wait with a short limit returns false and leaves the break event unset, so that a later wait still works. It should also check that deferred messages do not extend the limit, that a matching message queued beforehand gives true even with a limit of 0, and that ForceStop during a limited wait gives false.

@@ -5,10 +5,13 @@
  * _notHandledMessages, and DequeueAll hands them back ahead of the messages still queued.
  * ForceStop and Dispose both set a break event that is never reset and clear the predicate, so the
  * current EndWait loop ends and any later one exits at once.
+ * EndWait can also be given a time limit. Running out of time clears the predicate but leaves the
+ * break event alone, so the strategy can be used for further waits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Core.Framework.Extension.Extensions;
 using Mobile.CrossDomain.Extensions;
@@ -94,7 +97,18 @@
 
     public void EndWait()
     {
+      EndWait(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits like the parameterless overload, but gives up when the queue is empty and the given
+    /// number of milliseconds has passed since the call. Timeout.Infinite sets no limit.
+    /// Returns false if the time ran out or a stop was requested, otherwise true.
+    /// </summary>
+    public bool EndWait(int millisecondsTimeout)
+    {
       var handles = new[] {_breakEvent.WaitHandle, _addedEvent.WaitHandle};
+      var elapsed = Stopwatch.StartNew();
 
       while (!_breakEvent.IsSet)
       {
@@ -105,10 +119,20 @@
         {
           // Index 0 is the break handle, which ends the loop; a signal on the added handle goes on
           // to retry the dequeue.
-          var handleIndex = WaitHandle.WaitAny(handles);
+          // The limit covers the whole call, so each pass waits only for the time that is left.
+          var remaining = millisecondsTimeout == Timeout.Infinite
+            ? Timeout.Infinite
+            : (int) Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+          var handleIndex = WaitHandle.WaitAny(handles, remaining);
           if(handleIndex == 0)
           {
             break;
+          }
+
+          if(handleIndex == WaitHandle.WaitTimeout)
+          {
+            _predicate = null;
+            return false;
           }
         }
 
@@ -134,6 +158,8 @@
           }
         }
       }
+
+      return !_breakEvent.IsSet;
     }
 
     #endregion
